When a logged method takes or returns something large, such as a long list or a big document, the log entry carries the whole serialized value, however long it is. That makes entries hard to read and log storage grow quickly. I would like to be able to give the method logger an upper length for each argument value and for the output. Anything longer should be shortened, and the entry should say how much was left out. A limit below one should be refused. Without a limit, entries must stay exactly as they are today.

The entry gets its two potentially huge parts from the same kind of call. The output property is set to result.Result.JsonSerialize() when the return value is loggable and is not a Task, and each loggable argument is added as its name, a colon and its serialized text. Neither place looks at how long that text is. A method that receives a list of several thousand objects therefore puts all of them into one entry, and the size of the log depends on whatever data happens to pass through.

The NotLoggable marking is the only control over this that I see here, and it is all or nothing: a marked value becomes NOT_LOGGABLE and the reader learns nothing about it. For a large but harmless value, the beginning is usually what helps, because it shows the shape and the first few fields. What is missing is something between everything and nothing.

The limit belongs to the logger instance, so I take it in a second constructor next to the existing one. I know that the extension code constructs MethodLogger with just a logger in two places, and those calls have to compile and behave as before. A separate constructor that chains to the first leaves that signature alone and keeps its null check in one place. With no limit given, the field stays at int.MaxValue, and since no string is longer than that, nothing is ever cut. The extension methods do not offer the limit themselves after this; code that wants it constructs the logger directly.

I considered limiting the finished arguments string instead, which would be a single call around SerializeArguments(result). That is worse for the reader: one long first argument would use up the whole allowance and hide every later one, including short ids that are often the most useful part. It could also cut through a parameter name or a NOT_LOGGABLE marker. Limiting each value separately keeps every name in place and gives each argument its own share. The total can still grow with the number of parameters, but that number is fixed by the method signature.

Shortened JSON is no longer valid JSON, so the cut has to be obvious. I append three dots and the number of omitted characters in brackets. The count also gives a sense of the real size, which is worth knowing when someone wonders why a call was slow. The marker comes on top of the limit, so a value only slightly too long can end up a little longer than it was. I accept that, because counting the marker against the limit would make small limits behave oddly, and the purpose is to stop very large values.

Take a limit of 10 and a parameter called name holding the fifteen letters abcdefghijklmno. Assuming the serializer writes a plain quoted string, the text is 17 characters long. Today the list gets name: "abcdefghijklmno" in full. With the limit it gets name: "abcdefghi...(+7 chars), which is the opening quote, nine letters and the marker for the seven characters dropped. For an argument holding 42, the text is two characters long and is written as 42 both before and after.

The output follows the same rule, so I move its expression into a SerializeOutput method beside SerializeArguments and use one shared helper for both. The order of the checks stays the same: a return value marked NotLoggable or a Task still gives NOT_LOGGABLE, and that text bypasses the limit. With a limit of 5 it must not turn into NOT_L followed by a count, because people may search for the exact word. The same goes for masked arguments, whose branch I leave alone. The error and stackTrace properties also stay whole, since cutting them would take away what one needs when a call fails.

Two details matter inside the helper. The serializer may return null for some input, so the helper passes null through; the argument then still interpolates to an empty text and the output stays null, as now. The other is a cut that lands in the middle of a surrogate pair. If the last character kept would be a high surrogate, I keep one character fewer, so the log never receives half a character, and the omitted count is computed from the length actually kept.

A limit of zero or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. I prefer that to treating zero as unlimited, because a mistaken setting then shows up when the logger is created rather than in oddly empty or oddly huge entries. As the constructor chains first, a null logger is still reported before a bad limit.

Tests should pin the boundary: a value exactly as long as the limit is untouched, and one character more is cut and reports one omitted. They should also check that a long first argument leaves a short second one intact, that NOT_LOGGABLE survives a tiny limit for both arguments and output, that a surrogate pair at the cut is dropped as a whole, that zero and negative limits are refused, and that the one-argument constructor writes a long value in full.

@@ -3,8 +3,9 @@
  * Log first checks the logger's enabled levels and the NotLoggable attribute on the method.
  * CreateLogEventInfo then picks a level and gathers user, timing, method name, arguments, output
  * and error into properties, with SerializeArguments skipping cancellation tokens and masking
- * parameters marked NotLoggable. Exceptions thrown while building or writing the entry are
- * swallowed.
+ * parameters marked NotLoggable. When a length limit is given, longer argument and output values
+ * are cut and end with the number of characters left out. Exceptions thrown while building or
+ * writing the entry are swallowed.
  */
 using Microsoft.Extensions.Logging;
 using TorraRix.Common;
@@ -18,6 +19,9 @@
 	public class MethodLogger : IMethodLogger
 	{
 		private readonly ILogger _logger;
+		// Applies to each serialized argument and to the output; the default never cuts anything.
+		private readonly int _maxValueLength = int.MaxValue;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MethodLogger"/> class.
 		/// </summary>
@@ -25,6 +29,20 @@
 		public MethodLogger(ILogger logger) : base()
 		{
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MethodLogger"/> class that shortens long values.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="maxValueLength">The number of characters kept of each serialized argument and of the output. Must be at least 1.</param>
+		public MethodLogger(ILogger logger, int maxValueLength) : this(logger)
+		{
+			if (maxValueLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxValueLength), maxValueLength, "The maximum value length must be at least 1.");
+			}
+			_maxValueLength = maxValueLength;
 		}
 
 		/// <summary>
@@ -74,8 +92,7 @@
 			info.Properties["executionTime"] = result.ExecutionTime;
 			info.Properties["method"] = method;
 			info.Properties["arguments"] = SerializeArguments(result);
-			// Return values marked NotLoggable and all Task results are recorded as NOT_LOGGABLE.
-			info.Properties["output"] = IsLoggable(result.Method.ReturnTypeCustomAttributes) && result.Result is not Task ? result.Result.JsonSerialize() : "NOT_LOGGABLE";
+			info.Properties["output"] = SerializeOutput(result);
 			info.Properties["error"] = result.Exception?.GetFullMessage(false, " - ") ?? "-";
 			info.Properties["stackTrace"] = result.Exception?.StackTrace ?? "-";
 
@@ -86,6 +103,34 @@
 		/// </summary>
 		private bool IsLoggingEnabled(TorraRix.Common.Proxy.IMethodInvokeResult res) => _logger.IsEnabled(LogLevel.Debug) || _logger.IsEnabled(LogLevel.Warning) || (_logger.IsEnabled(LogLevel.Error) && res.IsFaulted);
 		private bool IsLoggable(System.Reflection.ICustomAttributeProvider info) => !info.GetCustomAttributes(typeof(NotLoggableAttribute), true).Any();
+		/// <summary>
+		/// Cuts a serialized value to the maximum length and appends the number of omitted characters.
+		/// The appended text is not counted against the maximum.
+		/// </summary>
+		private string LimitLength(string value)
+		{
+			if (value == null || value.Length <= _maxValueLength)
+			{
+				return value;
+			}
+			var length = _maxValueLength;
+			// Keep one character less rather than split a surrogate pair.
+			if (char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return $"{value.Substring(0, length)}...(+{value.Length - length} chars)";
+		}
+		private string SerializeOutput(TorraRix.Common.Proxy.IMethodInvokeResult data)
+		{
+			// Return values marked NotLoggable and all Task results are recorded as NOT_LOGGABLE,
+			// which is never shortened.
+			if (!IsLoggable(data.Method.ReturnTypeCustomAttributes) || data.Result is Task)
+			{
+				return "NOT_LOGGABLE";
+			}
+			return LimitLength(data.Result.JsonSerialize());
+		}
 		private string SerializeArguments(TorraRix.Common.Proxy.IMethodInvokeResult data)
 		{
 			var args = new List<string>();
@@ -103,7 +148,7 @@
 					try
 					{
 						var jsonStr = a.Second.JsonSerialize();
-						args.Add($"{a.First.Name}: {jsonStr}");
+						args.Add($"{a.First.Name}: {LimitLength(jsonStr)}");
 					}
 					catch { continue; }
 				}
